The README written into every customer or archive package always claims it contains a DXF, a PDF and a sheet format named after the source file. That holds even when those outputs are switched off, were never generated, or carry different names. Customers opening the package get a misleading contents list. The README should list what the package actually contains.

Today the "Included outputs:" section of WriteReadme is three fixed lines. They build "01_DXF/", "02_PDF/" and "03_SheetFormats/" paths from context.SourceBaseName plus a hard-coded extension. Nothing in those lines looks at the settings or at the plan. If IncludePdf is off, the README still promises a PDF. If a generated DXF is named differently from the source base name, the listed name is wrong. A copied source file under 00_Source and any preview or report files are never mentioned. The plan already holds the truth: by the time GeneratePackagePlan reaches the README step, plan.Files contains the source entry, if any, and every output that passed BuildZipRelativePath, each with its normalized ZipRelativePath.

So I pass the plan into WriteReadme and build the section from plan.Files. An alternative is to rebuild the list from the settings' include flags, but that repeats the mapping BuildZipRelativePath already does. It also still guesses file names from SourceBaseName, which is the original problem. Reading the plan also keeps the README in step with the same ordering the archive uses.

The README is planned before the metadata file, so the metadata entry is not in plan.Files yet. The README is not in plan.Files either, since it is added right after WriteReadme returns. I list "README.txt" explicitly, and "flat2dxf_package.json" when settings.IncludeMetadata is true. Those are the same two root entry names the planning code uses, and the metadata step runs only under that same flag. Entries whose Exists flag was false at planning time are left out. CreateZipPackage skips files that are missing on disk, so listing them would repeat the original lie. For the same reason I skip entries that IsSafeZipEntryName would reject, because those are skipped at ZIP time too. A file could appear or vanish between planning and zipping, but the planning-time state is the best available, and the two steps run back to back. The rest of the README, including the sheet format instructions, stays as it is. The call site in GeneratePackagePlan is the only other place that has to change, and WriteReadme is private, so no caller elsewhere is affected.

Take a part "Bracket" with outputs "Bracket_flat.dxf" (Dxf) and "Bracket.pdf" (Pdf), IncludeDxf on, IncludePdf off, README and metadata on. Today the section reads "- DXF: 01_DXF/Bracket.dxf", "- PDF: 02_PDF/Bracket.pdf" and "- Sheet Format: 03_SheetFormats/Bracket.slddrt". None of those three entries is in the ZIP. With the new lines it reads "- 01_DXF/Bracket_flat.dxf", "- README.txt" and "- flat2dxf_package.json". If the source file is included and exists, "- 00_Source/Bracket.SLDPRT" appears first.

A test should pin down four things. Switched-off output types are absent from the README. Output names come from the plan rather than SourceBaseName. A planned file that does not exist is not listed. The metadata line appears only when IncludeMetadata is true.

@@ -76,7 +76,7 @@
             // is created.
             if (settings.IncludeReadme)
             {
-                string readmePath = WriteReadme(context, folderMap);
+                string readmePath = WriteReadme(context, folderMap, plan, settings.IncludeMetadata);
                 AddFile(plan, OutputFileType.Readme, readmePath, "README.txt", false);
             }
 
@@ -277,9 +277,11 @@
 
         /// <summary>
         /// Writes README.txt into the revision folder, replacing any earlier one, and returns its
-        /// path for the plan.
-        /// </summary>
-        private static string WriteReadme(ProjectFileContext context, ProjectFolderMap folderMap)
+        /// path for the plan. The included outputs section lists the entries already planned that
+        /// existed at planning time and have accepted entry names, then the README itself and,
+        /// when it will be added, the metadata file.
+        /// </summary>
+        private static string WriteReadme(ProjectFileContext context, ProjectFolderMap folderMap, CustomerPackagePlan plan, bool includesMetadata)
         {
             string path = Path.Combine(folderMap.RevisionFolder, "README.txt");
             StringBuilder sb = new StringBuilder();
@@ -292,9 +294,19 @@
             sb.AppendLine(context.Revision ?? "R0");
             sb.AppendLine();
             sb.AppendLine("Included outputs:");
-            sb.AppendLine("- DXF: 01_DXF/" + context.SourceBaseName + ".dxf");
-            sb.AppendLine("- PDF: 02_PDF/" + context.SourceBaseName + ".pdf");
-            sb.AppendLine("- Sheet Format: 03_SheetFormats/" + context.SourceBaseName + ".slddrt");
+            foreach (CustomerPackageFile file in plan.Files)
+            {
+                if (file == null || !file.Exists || !IsSafeZipEntryName(file.ZipRelativePath))
+                {
+                    continue;
+                }
+                sb.AppendLine("- " + file.ZipRelativePath);
+            }
+            sb.AppendLine("- README.txt");
+            if (includesMetadata)
+            {
+                sb.AppendLine("- flat2dxf_package.json");
+            }
             sb.AppendLine();
             sb.AppendLine("Note:");
             sb.AppendLine("If this package includes a SOLIDWORKS source file, it is a copied file.");
